The horse row of the temperature-check lists states the same things more than once. Each of the day's two readings is looked up separately for its text and for the missing-temperature flag, the one-decimal display format is written out once per unit, and the measurement colour is fetched twice in one expression. A later adjustment to any of these can easily reach one copy and miss the other. Each should be stated once, so that the row is easier to read and safer to change. Everything the row shows, and all its public members, must stay exactly as they are today.

The row works today, so this is purely about how often it repeats itself. The expression TemperatureCheckDaily?.TemperatureAm appears in TemperatureAmFormatted and again in HasMissingTemperature, and the PM reading follows the same pattern. The text "-" and the missing flag are two views of one fact, namely that there is no reading, yet each works that fact out from the day object by itself. If the source of a reading ever changes, the text and the flag can drift apart.

The day object is legitimately null. Its own comment says so for a horse with no temperatures that day, and the scanned-horses page builds its rows from the horse alone, without any day. So the null handling has to stay. I only want it applied once per reading, in two private nullable properties placed directly beneath TemperatureCheckDaily. The formatted texts and the missing flag can then both start from those.

FormatTemperature has a different kind of repetition. It chooses between two complete interpolated strings that differ only in whether ToFahrenheit is called, so the 0.0 format stands in both branches. The choice is really about the number and not about its text. I prefer to settle the number first in a small ToShownUnit method and format the result once. What remains of FormatTemperature is a single decision: format the reading if there is one, otherwise give "-".

The colour property spells out TemperatureCheckScannedHorse.MeasurementsSinceArrivalColorHex twice, once to test it for blank and once to parse it. A local variable in a getter body makes it plain that the tested value is the parsed value. The property grows by a few lines, which I accept because the condition becomes short enough to take in at a glance. The fallback to HorseAppTextColor and the call to Color.FromHex remain as they are.

I considered going further and decided against it. HasHighTemperature also reaches through the day object twice, but it reads two different flags, once each, and nothing else here needs them, so giving them private properties would only move the text around. ExaminationDateFormatted and CheckoutDateFormatted share a shape too, but a helper would have to spell out the date type and would save almost nothing on two short lines. A small type holding a reading together with its high flag would be more structure than two readings justify.

Some values show that the results hold. Take an AM reading of 38.5 and no PM reading, shown in Celsius, in a culture that uses a decimal point. Under the present lines TemperatureAmFormatted gives "38.5", TemperaturePmFormatted gives "-" and HasMissingTemperature is true. Under the new lines the private AM property yields 38.5, which ToShownUnit returns untouched and the format renders as "38.5"; the private PM property yields null, which gives "-" and makes the flag true. In Fahrenheit, 38.5 becomes 101.3 with the usual conversion, and both forms print "101.3".

With no day at all, the conditional access yields null for both readings, so both texts are "-" and the flag is true, before and after. For the colour, a null, empty or whitespace hex still gives HorseAppTextColor, and something like "#FF0000" still goes to Color.FromHex unchanged. Formatting keeps using an interpolated string, so the current culture decides the separator as it does now.

One assumption needs checking when this is built: ToShownUnit returns double, so ToFahrenheit has to return something that converts to it. It is called on a double and its result takes a numeric format, so it probably returns double itself, and the compiler will settle the matter. The new members are private, and the public names and types stay the same, so bindings and the pages that create these rows should need no attention.

Tests should pin down the visible behaviour and not the private members. Useful cases are a row with no day, a day with only one of the two readings, and a day with both, each checked for the two texts and HasMissingTemperature. The one-decimal text deserves a check in both units, and the colour deserves one with a blank hex and one with a real value. All of these should pass equally against the present code, which is the point of the exercise.

@@ -26,6 +26,13 @@
         /// </summary>
         public TemperatureCheckDaily TemperatureCheckDaily { get; }
 
+        /// <summary>
+        /// The selected day's readings in Celsius; null when the reading is missing or the horse
+        /// has none that day.
+        /// </summary>
+        double? TemperatureAm => TemperatureCheckDaily?.TemperatureAm;
+        double? TemperaturePm => TemperatureCheckDaily?.TemperaturePm;
+
         public string ExaminationDateFormatted => TemperatureCheckScannedHorse.ExaminationDate?.ToFormattedDate() ?? string.Empty;
         public string CheckoutDateFormatted => TemperatureCheckScannedHorse.CheckoutDate?.ToFormattedDate() ?? string.Empty;
 
@@ -34,10 +41,17 @@
         /// <summary>
         /// The colour the server gives as hex, or the text colour when it gives none.
         /// </summary>
-        public Color NumberOfMeasurementsSinceArrivalLabelTextColor =>
-            string.IsNullOrWhiteSpace(TemperatureCheckScannedHorse.MeasurementsSinceArrivalColorHex)
-                ? HorseAppTextColor
-                : Color.FromHex(TemperatureCheckScannedHorse.MeasurementsSinceArrivalColorHex);
+        public Color NumberOfMeasurementsSinceArrivalLabelTextColor
+        {
+            get
+            {
+                var colorHex = TemperatureCheckScannedHorse.MeasurementsSinceArrivalColorHex;
+
+                return string.IsNullOrWhiteSpace(colorHex)
+                    ? HorseAppTextColor
+                    : Color.FromHex(colorHex);
+            }
+        }
 
         /// <summary>
         /// Temperatures come in Celsius; this only chooses the unit they are shown in.
@@ -53,23 +67,22 @@
             }
         }
 
-        public string TemperatureAmFormatted => FormatTemperature(TemperatureCheckDaily?.TemperatureAm);
-        public string TemperaturePmFormatted => FormatTemperature(TemperatureCheckDaily?.TemperaturePm);
+        public string TemperatureAmFormatted => FormatTemperature(TemperatureAm);
+        public string TemperaturePmFormatted => FormatTemperature(TemperaturePm);
 
-        public bool HasMissingTemperature => TemperatureCheckDaily?.TemperatureAm == null || TemperatureCheckDaily?.TemperaturePm == null;
+        public bool HasMissingTemperature => TemperatureAm == null || TemperaturePm == null;
         public bool HasHighTemperature => TemperatureCheckDaily?.TemperatureAmIsHigh == true || TemperatureCheckDaily?.TemperaturePmIsHigh == true;
 
         /// <summary>
         /// A missing temperature shows as "-".
         /// </summary>
-        string FormatTemperature(double? temperatureInCelsius)
-        {
-            if (!temperatureInCelsius.HasValue)
-                return "-";
+        string FormatTemperature(double? temperatureInCelsius) =>
+            temperatureInCelsius.HasValue ? $"{ToShownUnit(temperatureInCelsius.Value):0.0}" : "-";
 
-            return ShowTempInCelsius
-                ? $"{temperatureInCelsius.Value:0.0}"
-                : $"{temperatureInCelsius.Value.ToFahrenheit():0.0}";
-        }
+        /// <summary>
+        /// Converts a Celsius reading to the unit chosen by <see cref="ShowTempInCelsius"/>.
+        /// </summary>
+        double ToShownUnit(double temperatureInCelsius) =>
+            ShowTempInCelsius ? temperatureInCelsius : temperatureInCelsius.ToFahrenheit();
     }
 }
